The system box treats all its lines as one block. Every new message restarts the single four-second wait and brings the whole box back to full opacity, so while messages keep arriving, old lines never leave. A line that has almost faded out jumps back, and the stored history keeps growing. Each system line should stay for its own four seconds and then fade over half a second, whatever arrives after it. The box should still show at most the four newest lines, newest last, and a message shown alone should look as it does today.

The system box has one timer and one alpha for everything it shows. AddSystemMessage appends the string, stops and starts systemMessageTimer, puts systemMessageAlpha back to 1 and rebuilds the text from the last four entries. Update only does something once that shared timer is no longer playing or is done, and then it fades the whole label. The age of an individual line is recorded nowhere, so the box cannot tell a fresh line from a stale one.

Two visible faults follow from that. If messages arrive less than four seconds apart, the timer never lapses, and a line only goes when four newer ones have pushed it out. If a message arrives during the fade, the list has not been cleared yet, because Clear runs only when alpha reaches 0, so the half-gone lines return at full strength beside the new one.

There is also a quieter fault. The list is emptied only at the end of a complete fade, so during a steady stream it keeps every string it has been given, although the loop reads no more than the last four. The cost is small per message, but nothing bounds it, and the same change of model can put that right.

Take message A at 0 seconds and B at 3 seconds. Under the present lines B restarts the timer, so both hold until 7 seconds and fade together until about 7.5, which gives A nearly twice its intended time. With a wait for each line, A starts to fade at 4 and is gone at about 4.5, while B holds until 7 and is gone at about 7.5.

Now let A arrive alone and B come at 4.25 seconds, when A's alpha has fallen to about 0.5. Today systemMessageAlpha goes back to 1, the colour to opaque white, and A waits another four seconds with B. What I want is that A carries on from 0.5 and disappears a quarter of a second later, with B solid underneath it the whole time.

So the state belongs to the line: its text, its timer and its alpha. I keep GameTimer for the wait, built with the same arguments as now, and do not count the four seconds with Time.deltaTime. I do not know from here which clock GameTimer follows, and replacing it could alter how the wait behaves when time is scaled. Update tests each timer with the same playing-or-done condition, inverted to skip lines that are still waiting. One thing still has to be checked: that creating a timer per message is cheap and that GameTimer does not register itself somewhere. It is probably a plain object, and I stop the timer of any line that leaves.

The harder question is drawing. One Text label has one colour, so lowering its alpha fades every line. Giving each line a label of its own, as the score messages have, would be clean, but it would change the public systemMessage field, and MatchSetup assigns a single label to that field when it builds the interface. I would rather leave that contract alone. Unity's rich text allows a colour with alpha around part of a string, so a fading line can be wrapped in a colour tag while its neighbours stay plain.

I do not want the tag where it is unnecessary. When only one line is left, the label's own alpha does the job, exactly as it does today, and the text goes in untouched. That keeps the lone message, probably the most common case, looking the same, including any markup inside it. With two or more lines the label stays opaque and only the lines below full alpha are wrapped. When a fading line becomes the last one, it moves from tag to label at the same alpha, so there should be no jump.

The tag has two limits. If rich text is switched off on the label, the markup would be printed as characters, so in that case I leave the line plain and it stays solid until it is removed. And if a message brings its own colour tag, the inner colour probably wins, so that part may not fade smoothly while other lines are present. It still leaves on time, which is the part that matters.

The curve stays as it is: alpha drops by two per second and passes through SmoothStep. The present Lerp from 0 to 1 around that value changes nothing, so I can drop it. At alpha 0.5 SmoothStep gives 0.5, and at 0.25 it gives about 0.16, under both the old and the new lines.

The four-line limit moves from drawing to storing. When a fifth line is added, the oldest goes immediately, even if its time is not up. Six messages in a row therefore still show the last four in the same order, but the list holds four entries where it now holds six. This loses nothing, because lines arrive in order and wait equally long: an older line never outlives a newer one, so no pushed-out line could ever need to come back.

Removing lines inside the loop in Update calls for walking from the end backward, so that the index stays valid after a removal. Several lines can finish in the same frame when they were added together, and each is handled in that one pass. The label is rebuilt only if some line faded or left, so a box whose lines are all waiting costs a few timer checks and no string work. During a fade the text is rebuilt each frame, which is acceptable for four short lines over half a second.

Callers see no change in the method itself. PlayerNetwork passes a plain string to AddSystemMessage and can go on doing so, and the colour still returns to white with every message. One small difference is the final state: today the last text stays in the label at alpha 0, whereas now the label ends up empty as well as transparent. When a line leaves the top of the box, the rest may also shift, depending on how the label is aligned. Before the first message Update leaves the label alone, as it does now.

A test should pin down the spacing first: two messages three seconds apart, with the first absent after 4.6 seconds and the second present and opaque. Next comes a message arriving mid-fade, checking that the older line's alpha keeps falling. Six quick messages should yield the four newest, newest last. A lone message should never contain a colour tag and should fade through the label's alpha, and at the end the text should be empty. Two messages added in the same frame should fade together and both go, which exercises removal of more than one line in a single pass.

@@ -1,9 +1,9 @@
 /*
  * Shows two kinds of text through one static instance. The first is a stack of score messages,
  * each fading in, holding and fading out. The second is a system box that shows the latest four
- * lines until its four-second timer lapses and then fades. Adding a score message shifts every
- * slot down one place and reuses slot zero, while Update drives each slot's state machine and the
- * fade of the system box.
+ * lines, each of which stays for four seconds and then fades on its own. Adding a score message
+ * shifts every slot down one place and reuses slot zero, while Update drives each slot's state
+ * machine and the fade of each system line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +24,27 @@
         public int state;
     }
 
+    /// <summary>
+    /// One line of the system box, with its own wait and its own fade
+    /// </summary>
+    private class SystemLine {
+        public string text;
+        public GameTimer timer = new GameTimer(4f, false);
+        /// <summary>
+        /// 1 until the timer lapses, then falls to 0
+        /// </summary>
+        public float alpha = 1f;
+    }
+
     public static GameMessage INSTANCE;
 
     public Text systemMessage;
     public ScoreMessage[] scoreMessages;
 
-    private GameTimer systemMessageTimer;
-    private float systemMessageAlpha = 0;
-
-    private List<string> currentSystemMessages = new List<string>();
+    private const int SYSTEM_LINE_COUNT = 4;
+
+    // Oldest line first, never more than SYSTEM_LINE_COUNT of them.
+    private List<SystemLine> currentSystemMessages = new List<SystemLine>();
 
 	void Start () {
         // A newer instance replaces the older one, and the older one's whole GameObject is
@@ -40,8 +52,6 @@
         if(INSTANCE != null)
             Destroy(INSTANCE.gameObject);
         INSTANCE = this;
-
-        systemMessageTimer = new GameTimer(4f, false);
     }
 	
 	void Update () {
@@ -93,20 +103,23 @@
 
 
         #region SystemMessage
-        // The box fades over half a second with SmoothStep. The list is emptied only once alpha
-        // reaches 0, so older lines stay listed until then.
-        if (!systemMessageTimer.IsPlaying() || systemMessageTimer.IsDone()) {
-            systemMessageTimer.Stop();
-            if (currentSystemMessages.Count > 0) {
-                systemMessageAlpha -= Time.deltaTime * 2f;
-                systemMessageAlpha = systemMessageAlpha < 0 ? 0 : systemMessageAlpha;
-                float val = Mathf.Lerp(0f, 1f, Mathf.SmoothStep(0, 1, systemMessageAlpha));
-                systemMessage.color = new Color(systemMessage.color.r, systemMessage.color.g, systemMessage.color.b, val);
-                if (systemMessageAlpha <= 0) {
-                    currentSystemMessages.Clear();
-                }
-            }
-        }
+        // Each line waits for its own timer and then fades over half a second. The walk runs
+        // backward so that a line whose alpha reaches 0 can be removed on the way.
+        bool needsRefresh = false;
+        for (int i = currentSystemMessages.Count - 1; i >= 0; i--)
+        {
+            SystemLine line = currentSystemMessages[i];
+            if (line.timer.IsPlaying() && !line.timer.IsDone())
+                continue;
+
+            line.timer.Stop();
+            line.alpha = Mathf.Max(line.alpha - Time.deltaTime * 2f, 0f);
+            if (line.alpha <= 0)
+                currentSystemMessages.RemoveAt(i);
+            needsRefresh = true;
+        }
+        if (needsRefresh)
+            RefreshSystemMessage();
         #endregion
     }
 
@@ -122,22 +135,57 @@
     }
 
     public void AddSystemMessage(string message) {
-        currentSystemMessages.Add(message);
-        systemMessageTimer.Stop();
-        systemMessageTimer.Start();
-        // Alpha returns to 1 and the colour to white, so each new message shows the box fully
-        // opaque.
-        systemMessageAlpha = 1f;
+        SystemLine line = new SystemLine { text = message };
+        line.timer.Start();
+        currentSystemMessages.Add(line);
+        // The oldest line makes room at once, even if its own time is not up.
+        if (currentSystemMessages.Count > SYSTEM_LINE_COUNT) {
+            currentSystemMessages[0].timer.Stop();
+            currentSystemMessages.RemoveAt(0);
+        }
+        // The colour returns to white, but lines that are already fading carry on fading.
         systemMessage.color = Color.white;
+        RefreshSystemMessage();
+    }
+
+    /// <summary>
+    /// Writes the remaining system messages to the box, one per line with the newest last
+    /// </summary>
+    private void RefreshSystemMessage() {
+        // A line on its own fades through the label's alpha. With several lines the label stays
+        // opaque and GetSystemLineText fades each line separately.
+        float val = 0f;
+        if (currentSystemMessages.Count == 1)
+            val = GetSystemLineAlpha(currentSystemMessages[0]);
+        else if (currentSystemMessages.Count > 1)
+            val = 1f;
+        systemMessage.color = new Color(systemMessage.color.r, systemMessage.color.g, systemMessage.color.b, val);
+
         systemMessage.text = string.Empty;
-        // With six messages queued, i runs from 2 to 5, so only the four newest show, one per line
-        // with the newest last.
-        for (int i = Mathf.Max(currentSystemMessages.Count - 4, 0) ; i < currentSystemMessages.Count; i++)
+        for (int i = 0; i < currentSystemMessages.Count; i++)
         {
             if (systemMessage.text.Length > 0)
                 systemMessage.text += "\n";
-            systemMessage.text += currentSystemMessages[i];
-        }
+            systemMessage.text += GetSystemLineText(currentSystemMessages[i]);
+        }
+    }
+
+    private float GetSystemLineAlpha(SystemLine line) {
+        return Mathf.SmoothStep(0, 1, line.alpha);
+    }
+
+    /// <summary>
+    /// Text of one line, inside a colour tag while it fades beside other lines
+    /// </summary>
+    private string GetSystemLineText(SystemLine line) {
+        // Without rich text the tag itself would be printed, so the line then stays solid until
+        // it is removed.
+        if (currentSystemMessages.Count == 1 || line.alpha >= 1f || !systemMessage.supportRichText)
+            return line.text;
+
+        Color color = systemMessage.color;
+        color.a = GetSystemLineAlpha(line);
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + line.text + "</color>";
     }
 
     private ScoreMessage GetNextScoreMessage() {
